In the appointment billing dialog, trying another billing option throws away what was there. Going from an existing bill to the patient option and back asks for the bill again, and the bill-to client is lost in the same way. If the bill prompt then ends without a bill, the dialog stays on the bill option with nothing behind it. Each option should come back with the bill or client it held when it was left. An unanswered bill prompt should return the user to the previous option, and a bill picked with the bill button should show immediately.

The dialog has three options and only two values behind them, BillID and BillToClientID. Each CheckedChanged handler writes straight into those two values when its option is selected. That suits a user who clicks once and confirms, but not one who clicks around to compare, because a click on another option already destroys what the previous one held.

The patient handler is the harshest: it sets BillID and BillToClientID to zero in one statement. The bill-to client handler sets only BillID to zero and leaves the client alone. The bill handler then tests whether BillID is zero and, if so, calls selectBill. So the prompt that is meant for an appointment without a bill also appears for one that had a bill a moment ago.

Take an appointment opened with bill 41 and bill-to client 7. Under the present lines, selecting the patient option gives 0 and 0, and selecting the bill option again finds BillID at 0 and prompts. Even if the user finds bill 41 again, BillToClientID remains 0, so the pair is no longer the one the appointment came with. With the new lines, leaving the bill option stores 41 and 7, the patient option still publishes 0 and 0, and returning publishes 41 and 7 without a prompt.

The two published properties have to keep meaning what is chosen right now. The calling code copies BillToClientID and BillID from the dialog into the appointment, so the patient option must still yield zeros there. That rules out simply not clearing them. The memory has to sit beside them, in private fields that no caller reads.

I need to decide what is remembered for which option. One remembered bill and one remembered client would be the smallest thing, but a bill can be stored together with a bill-to client, and that client need not be the one picked under the bill-to client option. If the user opens 41 with 7, picks client 8 under the other option and then returns to the bill, a shared client would come back as 8. So the bill option keeps a pair and the bill-to client option keeps its own client.

For the moment of storing, I could use the branch where a radio button becomes unchecked. That depends on the unchecked handler running before the newly checked one. I prefer a currentOption field naming the option whose IDs are in effect. Each handler, on being checked, first calls keepCurrentChoice, which looks at that field and stores the IDs under the right option, and only then changes anything. Storing on leaving also means that the buttons which pick a client or a bill need no bookkeeping of their own.

currentOption needs a starting value. The constructor's own comment says that the designer already checks radioPatientBillTyp and that the last branch therefore raises no event, so no handler would fill the field for a patient-billed appointment. I set it to radioPatientBillTyp before the option is picked. Leaving the patient option stores nothing, so opening an appointment with stored IDs does not disturb them: with bill 41 the bill handler finds nothing kept, sees a non-zero BillID and does not prompt, just as it does now.

On the bill-to client side, a kept client wins over whatever BillToClientID holds at that point. When nothing is kept, the value stays as it is, which preserves the present behaviour of showing client 7 when the user moves there from a bill stored with that client. If the user then picks 8, goes to the patient option and returns, the name for 8 is looked up again instead of the box being filled for a client ID of zero.

The second gap is the prompt that yields nothing. The bill handler calls selectBill and then showBillInfo whether or not a bill came back, so the radio button stays on the bill option with BillID at zero. Suppose the appointment has client 7 and no bill, and the user selects the bill option and dismisses the prompt. Today the IDs are 0 and 7 while the dialog claims to bill against a bill. With the new lines the IDs are still 0 and 7, but the bill-to client option is checked again, which is what those numbers mean.

That makes the fallback safe for the calling code: for an unanswered prompt it receives the same IDs as before, from the patient option as well, where both are zero. Only what the user sees is corrected. The alternative of refusing to close the dialog without a bill would add a rule and a message that nothing here calls for.

Going back is done by setting Checked on currentOption, which still names the previous option because the bill handler takes over the field only once it has a bill. This raises events inside a running handler, so I checked the nesting. The bill button becomes unchecked and its handler merely hides its group box, then the previous option's handler runs and shows its own group. After that the outer handler has nothing left to do, and so showBillInfo sits in the other branch.

Restoring a bill without a prompt has one consequence: the bill button becomes the normal way to swap a remembered bill for a different one. Its click handler calls selectBill and nothing else, so the displayed reference keeps naming the old bill although BillID has moved on. It has to call showBillInfo afterwards. When no bill is picked there, BillID is unchanged and the refresh simply shows the same bill again.

The case with nothing kept should stay as it is. From the patient option, the first visit to the bill option still prompts, and BillToClientID stays zero even if a client was chosen earlier under the bill-to client option, because that client belongs to the other option. Nothing survives the dialog either: the fields belong to the instance, so the next opening starts from the appointment again.

Tests should pin the sequences through the two properties: 41 and 7, patient, back to the bill, expecting 41 and 7 and no second request for a bill; client 8 chosen, patient, back, expecting 0 and 8; and a bill request answered with zero from both other options, expecting the earlier option checked and its IDs intact. One thing deserves a try by hand: when the bill option is reached with the arrow keys and the prompt is dismissed, the focus probably stays on the bill radio button while the previous one is checked. That seems acceptable, but it should be confirmed that the prompt does not open a second time.

@@ -3,7 +3,9 @@
  * an existing bill. The constructor copies the appointment's client, bill-to client and bill IDs
  * into fields, then checks one of three radio buttons. Their CheckedChanged handlers show the
  * matching group box, clear IDs that no longer apply and call showBillInfo to fill the read-only
- * text boxes. Bill and client lookups go through the ScheduleControl, and the client buttons feed
+ * text boxes. The IDs held under an option are kept when it is left and put back when it is
+ * selected again; the bill option gives way to the previous one when no bill is picked for it.
+ * Bill and client lookups go through the ScheduleControl, and the client buttons feed
  * a ClientChoiceDialog whose OK result sets BillToClientID. The chosen IDs are exposed through
  * BillID and BillToClientID.
  */
@@ -31,6 +33,22 @@
         private int billedClientID;
         private ScheduleControl scheduleControl;
         private Appointment selectedAppointment;
+        /// <summary>
+        /// The option whose IDs are in effect. While a bill is being asked for it still names the
+        /// option selected before, which is the one to return to when no bill is picked.
+        /// </summary>
+        private RadioButton currentOption;
+        /// <summary>
+        /// The bill held when the bill option was last left, and the bill-to client that was held
+        /// together with it. A zero bill means there is nothing to put back.
+        /// </summary>
+        private int keptBillID;
+        private int keptClientIDOfBill;
+        /// <summary>
+        /// The client held when the bill-to client option was last left, or zero for none. It is
+        /// separate from keptClientIDOfBill because the two options can hold different clients.
+        /// </summary>
+        private int keptBillToClientID;
 
         public AppointmentBillingDialog(ScheduleControl scheduleControl, Appointment appointment)
         {
@@ -40,6 +58,8 @@
             BillToClientID = appointment.BillToClientID;
             BillID = appointment.BillID;
             InitializeComponent();
+            // Set by hand because the handler of the option checked by the designer does not run.
+            this.currentOption = this.radioPatientBillTyp;
             // Picks the option from the stored IDs, with a bill taking precedence over a bill-to
             // client. Checking radioBillToClient fires its handler, which skips the bill prompt
             // because BillID is already non-zero. The designer already checks radioPatientBillTyp,
@@ -103,51 +123,117 @@
 
         /// <summary>
         /// Choosing the patient option clears both IDs, so neither a bill nor a bill-to client is
-        /// kept.
+        /// in effect. What the previous option held is kept for a return to it.
         /// </summary>
         private void radioBillNoTyp_CheckedChanged(object sender, EventArgs e)
         {
             this.groupBox1.Visible = this.radioPatientBillTyp.Checked;
             if (this.radioPatientBillTyp.Checked)
             {
+                this.keepCurrentChoice();
                 this.BillID = this.BillToClientID = 0;
-            }
-        }
-
-        /// <summary>
-        /// Choosing a bill-to client drops any bill but keeps BillToClientID, so a client chosen
-        /// earlier is shown again.
+                this.currentOption = this.radioPatientBillTyp;
+            }
+        }
+
+        /// <summary>
+        /// Choosing a bill-to client takes any bill out of effect and shows the client chosen
+        /// earlier under this option, or else the one that BillToClientID already holds.
         /// </summary>
         private void radioBillToClientTyp_CheckedChanged(object sender, EventArgs e)
         {
             this.groupBoxTo.Visible = this.radioBillToClientTyp.Checked;
             if (this.radioBillToClientTyp.Checked)
             {
+                this.keepCurrentChoice();
                 this.BillID = 0;
+                this.restoreKeptBillToClient();
+                this.currentOption = this.radioBillToClientTyp;
                 this.showBillInfo();
             }
         }
 
         /// <summary>
-        /// Choosing the bill option prompts for a bill at once only when none is set yet;
-        /// BillToClientID is left untouched.
+        /// Choosing the bill option puts back the bill held earlier under it, and prompts for one
+        /// only when there is none and none is set. Without a kept bill BillToClientID is left
+        /// untouched. If the prompt yields no bill, the previous option is selected again.
         /// </summary>
         private void radioBillNo_CheckedChanged(object sender, EventArgs e)
         {
             this.groupBoxBill.Visible = this.radioBillToClient.Checked;
             if (this.radioBillToClient.Checked)
             {
+                this.keepCurrentChoice();
+                if (!this.restoreKeptBill() && this.BillID == 0)
+                {
+                    this.selectBill();
+                }
+
                 if (this.BillID == 0)
                 {
-                    this.selectBill();
-                }
-                this.showBillInfo();
-            }
-        }
-
+                    // Unchecks this option again; the handlers of both radio buttons run before
+                    // the assignment returns and leave the previous option's IDs in effect.
+                    this.currentOption.Checked = true;
+                }
+                else
+                {
+                    this.currentOption = this.radioBillToClient;
+                    this.showBillInfo();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the user replace the current bill and shows the one that is then in effect.
+        /// </summary>
         private void buttonBill_Click(object sender, EventArgs e)
         {
             this.selectBill();
+            this.showBillInfo();
+        }
+
+        /// <summary>
+        /// Stores the IDs in effect under the option they belong to. Handlers call it before they
+        /// change any ID; the patient option has nothing to store.
+        /// </summary>
+        private void keepCurrentChoice()
+        {
+            if (this.currentOption == this.radioBillToClient)
+            {
+                this.keptBillID = this.BillID;
+                this.keptClientIDOfBill = this.BillToClientID;
+            }
+            else if (this.currentOption == this.radioBillToClientTyp)
+            {
+                this.keptBillToClientID = this.BillToClientID;
+            }
+        }
+
+        /// <summary>
+        /// Puts the kept bill back together with its bill-to client. Returns false and changes
+        /// nothing when no bill was kept.
+        /// </summary>
+        private bool restoreKeptBill()
+        {
+            if (this.keptBillID == 0)
+            {
+                return false;
+            }
+            this.BillID = this.keptBillID;
+            this.BillToClientID = this.keptClientIDOfBill;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the kept bill-to client back; without one BillToClientID stays as it is, so a
+        /// client stored together with a bill is still offered.
+        /// </summary>
+        private void restoreKeptBillToClient()
+        {
+            if (this.keptBillToClientID != 0)
+            {
+                this.BillToClientID = this.keptBillToClientID;
+            }
         }
 
         /// <summary>
